The MDF-e road section lets the same vehicle be entered both as the traction vehicle and as one of its own trailers, which is impossible on the road and makes the manifest wrong. Whichever entry comes second should be refused with a clear message.

The traction side only looks at its own list: a count of 1 means the slot is taken, and the comment there says no duplicate check is needed. That holds for that list, but it ignores the trailers. On the trailer side, the branch just before the rodado test tells the user the vehicle was already inserted, and that branch probably looks only at the trailers. So nothing notices a vehicle that sits in both roles.

Take vehicle 42 already listed as a trailer, with the traction slot empty. Today, choosing 42 for traction goes straight from the reload to the "00" test, and with a rodado such as "03" it carries on towards being added. With the new check, an item with codInterno "42" is found in listaVeiculosReboqueMDFe, the message says it was already inserted as Reboque, the selector is cleared and the handler returns. In the opposite order, 42 chosen as a trailer while it holds the traction slot now stops with the matching Tração message.

I compare codInterno with the vehicle id as text rather than comparing plates, because the id is what the selector supplies and needs no normalising. A shared helper for both lists would have to bridge two entity types for one condition each, so two direct checks are simpler. On the traction side an early return fits, since the lines just above already leave that way when the vehicle is missing. On the trailer side another else-if fits the existing chain and clears the selector as the neighbouring branch does.

The cross check comes before the rodado test in both handlers, so a vehicle of type "00" that is already in the other role gets the new message first. A full traction slot is still reported before anything else. The comment about duplicates needs narrowing to its own list. Tests should pin both orders of entry, and that a different vehicle, say 43, still gets past the new check on either side.

@@ -32,7 +32,8 @@
         private void simpleButton18_Click(object sender, EventArgs e) // Botão adicionar um item - Veículos Tração
         {
            // Only one traction vehicle is allowed, so a count of 1 means the list is full. No
-           // duplicate check is needed, because the single slot can never hold a second vehicle.
+           // duplicate check against this list is needed, because the single slot can never hold a
+           // second vehicle. The trailer list is checked further below.
            if (listaVeiculosTracaoMDFe.Count == 1)
             {
                 MessageBox.Show("É possível inserir apenas 1 veículo de Tração", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -66,6 +67,14 @@
                        modelo.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, veiculoSel);
                     else
                        return;
+
+                    // A vehicle already listed as a trailer cannot also be the traction vehicle.
+                    if (listaVeiculosReboqueMDFe.Where(c => c.codInterno == veiculoSel.id.ToString()).ToList().Count > 0)
+                    {
+                        MessageBox.Show("O Veículo selecionado já foi inserido como Reboque!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        tbVeiculoTracao.LimparSelecao();
+                        return;
+                    }
 
                     // A rodado type of "00" is rejected, as the message states. This branch shows
                     // the message and adds nothing.
@@ -334,6 +343,13 @@
                     MessageBox.Show("O Veículo selecionado já foi inserido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     tbVeiculoReboque.LimparSelecao();
                 }
+                else if (listaVeiculosTracaoMDFe.Where(c => c.codInterno == veiculoSel.id.ToString()).ToList().Count > 0)
+                {
+                    // The traction vehicle cannot also be one of its own trailers. The ids are
+                    // compared as text, in the same way as in the duplicate check above.
+                    MessageBox.Show("O Veículo selecionado já foi inserido como Tração!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    tbVeiculoReboque.LimparSelecao();
+                }
                 else if (veiculoSel.tpRod == "00")
                 {
                     // "00" is rejected for trailers too, with no return, because the remaining
